The entry method of PhysicMaterialnameSet tests the same condition twice: it turns away a missing material and returns, then asks again whether the material is there before doing the real work. The success path is indented inside a check that can never fail at that point. The "Error" trigger name is also typed out separately where it is registered and where it is fired, so the two can drift apart. Make the method read as one check followed by the work, and give the trigger name a single source. Triggers, message text, exceptions and outputs must stay exactly as they are.

The work of this block is small: take a material, give it a name, pass it on. The entry method hides that behind a flag. It stores the result of comparing physicMaterial with null in isNotNull, enters the error branch when the flag is false, and returns from there. Straight afterwards it tests the same flag again and puts all the useful work inside that second block. Nothing between the two tests can change the flag, so the second one is always true when it is reached.

That is harmless at run time but costs the reader something. A second condition suggests a third outcome, where neither block runs and no trigger fires, and one has to trace the flag back to see that there is none. The extra nesting and the stray blank lines also push the three statements that matter away from the left edge. An early return already does the separating, so I want the method to rely on it: one guard, then the success path at the method's own level.

The other repetition is the "Error" literal. It is written once in OnInitializeDefaultData, when the output trigger is registered, and again in the guard, when it is fired. These two strings have to agree, yet the compiler cannot check that they do. If one is misspelled, the block still builds and the mismatch surfaces only when a material is missing, which is the path least likely to be tried by hand. A private constant, ErrorTriggerName, used in both places closes that gap without exposing anything new to other classes.

I leave "Exit" as a literal. Here it is only registered; the success path calls ActivateTrigger without a name. Turning that call into a named one would look tidy, but it would rest on an assumption about how the runtime treats the unnamed call, and that is a question of behaviour rather than of structure. The registration order, Exit and then Error, also stays, since the runtime may probably use it when it presents the outputs.

The tempting shorter form is a type pattern, folding the conversion and the test into a single condition. I decide against it because of how Unity compares its objects. PhysicMaterial is a UnityEngine.Object, and that type overloads the equality operators so that a destroyed object compares equal to null even while a managed reference to it still exists. A type pattern looks only at the reference, so a destroyed material would slip past the guard and fail on the name assignment instead of reaching Error. Keeping the as conversion and testing with == on the typed local gives the same answer as negating the present != test. I put a brief comment at the guard so that nobody modernises it by accident.

Take a live material with nameIn holding "Ice". At present isNotNull is true, the error branch is skipped, the second test passes, the material is named "Ice", the same instance goes to PhysicMaterialOut, and the unnamed trigger fires. With the flat method the guard does not match and the same three steps follow in the same order. Now take PhysicMaterialIn holding a plain string such as "wood". The as conversion yields null, so today the flag is false, errorMessage receives "PhysicMaterial is NULL", Error fires and the method returns. The new guard matches on that null and does precisely the same, with the trigger name coming from the constant.

The name input has edge cases of its own that must not move. A null name passes the cast and is assigned as it is. A number in nameIn makes the cast throw InvalidCastException before the output is written or any trigger fires, and that exception still leaves the method uncaught. The cast therefore has to remain after the material check: with both a missing material and a bad name, the caller gets the Error trigger today, and pulling the cast forward would turn that into an exception. The comments that explain the cast and the forwarding stay beside their statements.

The header comment describes the entry method as routing to Error or otherwise assigning the name. That remains true, but I reword it to match the new shape, a guard that returns followed by the success path, so that a newcomer reads the same structure in both places. No public field, method or attribute changes, so graphs that use this block should need no attention.

A test should pin the outcomes rather than the layout. A valid material ends up renamed, the forwarded reference is the very instance that came in, and Error does not fire. An empty input, a value of another type and a destroyed material each give the message and the Error trigger and leave the output unwritten. A non-string name with a valid material still throws, with the output untouched. The destroyed material deserves its own case, because it is the one a later rewrite of the guard would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Renames the PhysicMaterial on PhysicMaterialIn using the string on nameIn, then forwards that
  * material on PhysicMaterialOut. OnInitializeDefaultData registers the Exit and Error trigger
- * names. In routes a missing or wrongly typed material to Error with a message; otherwise it
- * assigns the name and fires the unnamed success trigger.
+ * names. In first turns away a missing or wrongly typed material, firing Error with a message and
+ * returning; everything after that guard is the success path, which assigns the name, forwards
+ * the material and fires the unnamed success trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,6 +20,10 @@
         "UnityEngine/PhysicMaterial", ParentName = "[Inherited] PhysicMaterial Set")]
     public class PhysicMaterialnameSet : LogicBlock
     {
+        /// <summary>
+        /// Name of the error output trigger, shared by its registration and its activation
+        /// </summary>
+        private const string ErrorTriggerName = "Error";
 
         /// <summary>
         /// PhysicMaterial
@@ -48,7 +53,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTriggerName);
         }
 
         /// <summary>
@@ -61,26 +66,23 @@
             // lead to the Error branch.
             UnityEngine.PhysicMaterial physicMaterial = PhysicMaterialIn.Value as UnityEngine.PhysicMaterial;
 
-            var isNotNull = (physicMaterial != null);
-            if (!isNotNull)
+            // Unity overloads ==, so a destroyed material counts as missing here too. A type
+            // pattern would let it through.
+            if (physicMaterial == null)
             {
                 errorMessage.Value = "PhysicMaterial is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTriggerName);
                 return;
             }
-            if (isNotNull)
-            {
-                
-                 
-                // String is a reference type, so a null nameIn passes the cast unchanged and is
-                // assigned. A non-string value throws InvalidCastException, which is not caught,
-                // so PhysicMaterialOut stays unwritten and no trigger fires.
-                physicMaterial.name = (System.String)nameIn.Value; 
-                
-				// The renamed material itself is forwarded, not a copy.
-				PhysicMaterialOut.Value = physicMaterial;
-                ActivateTrigger();
-            }
+
+            // String is a reference type, so a null nameIn passes the cast unchanged and is
+            // assigned. A non-string value throws InvalidCastException, which is not caught,
+            // so PhysicMaterialOut stays unwritten and no trigger fires.
+            physicMaterial.name = (System.String)nameIn.Value;
+
+            // The renamed material itself is forwarded, not a copy.
+            PhysicMaterialOut.Value = physicMaterial;
+            ActivateTrigger();
         }
     }
 }
